The address the service publishes for discovery can disagree with the host behind it. If the callback channel comes up while no host is open, the service registers whatever address it holds, possibly none. If closing the host fails on stop, or registration fails during start, the record is never withdrawn, and clients are sent to a dead endpoint. The record should only ever name an address whose host has opened. It should be withdrawn before that host is closed or discarded, even when closing then fails. A failed withdrawal should be reported, but must not prevent the close.

Three separate parts of the service touch the discovery record, and each makes its own assumption about the host. ACMng_CallbackChannelStarted registers this.fixs unconditionally, OnStart registers it straight after Open, and OnStop unregisters it straight after Close. Nothing records whether the address is actually published at a given moment, so the record and the host can drift apart.

The callback handler is the clearest case. It logs the event and then passes this.fixs to ServiceDiscoverer.RegisterService whatever the state of the host. The field has no initialiser, so it is null until a start assigns it. The callback manager probably comes up before the host is built, which would make the early event an ordinary possibility and not an exotic one. The same handler can also run after a start that failed to open a host, because nothing in it looks at the outcome of that start.

Stopping has the opposite fault. UnregisterService sits after Close inside the same try, so an exception from Close jumps to the catch and skips it. The existing comment says as much: the host is aborted and no unregister call is made. A host that closes badly is exactly the one clients should stop finding, yet it is the one whose record survives. Every run publishes a distinct address, as far as I can tell, so a later start would probably not overwrite the stale one in a useful way.

The start path has a smaller version of this. Registration follows Open, and if RegisterService throws after storing something, the catch reports the failure and goes on to discard the host without trying to take the record back. Likewise, the branch that closes a leftover host calls only Close, so if that host was published, its record is abandoned once the field moves on to a new address.

Testing this.fixs for an empty string in the handler is tempting but not enough. The address is needed to build the endpoint, so it exists before Open returns, and an event in that window would still publish something nobody can reach. Testing the host for null has the same hole. I prefer an explicit fixfPublished flag that OnStart sets only once Open has returned. The handler then registers again only while the flag is set. Skipping the early event loses nothing, since a successful start registers the address itself afterwards.

The callback event may arrive on a different thread from start or stop, so checking the flag and registering have to happen as one step. A private lock object covers the flag together with the register and unregister calls. Without it, the handler could see the flag set, pause while a stop withdraws the record, and then put it back. I keep Open, Close and Abort outside the lock so that a slow host shutdown never holds up the callback thread. Whether the discoverer itself ever waits on a callback is worth checking, but I consider that unlikely.

Withdrawal goes into one method, WithdrawEndpoint, because the stop, the failed start and the leftover host all need the same behaviour. It does nothing when the flag is clear, and otherwise clears it before calling UnregisterService. It catches and reports its own failure, which matters because each caller still has a host to close or abort. Today an unregister failure during stop is reported under Resources.ServiceHostCloseFailed, so I reuse that text instead of inventing a new one. In OnStart the flag is set just before RegisterService, so a registration that throws part way also gets a withdrawal attempt.

On stop I place the withdrawal before Close instead of after it. That reverses the present order of the two calls, but it removes the interval in which the record names a host that is already shutting down, and it makes the outcome of Close irrelevant to the record. A finally block would also cover the failing case, yet it would keep that interval open for as long as Close takes.

Take a first start where the channel event arrives early, with this.fixs still null. The present handler calls RegisterService with null as the address; with the flag false, the new one only logs, and the registration after Open follows with the real address. Now take a published address A and a Close that throws. Today UnregisterService is never reached and A stays registered. With the new order, UnregisterService is called with A first, the flag becomes false, and then Close throws into the same catch as before.

A test should pin down four things: an early channel event registers nothing, an event after a successful start registers the current address again, a throwing Close still sees exactly one unregister call, and a throwing unregister still lets Close run. A registration that throws after Open should also lead to one unregister attempt. The static AppendReport and BuildExceptionReport calls that the client factory and the program entry point rely on are not involved, and the arguments given to the discoverer keep their present form.

@@ -54,6 +54,16 @@
     /// The URI identifying the endpoint, used for service discovery
     /// </summary>
     private string fixs;
+
+    /// <summary>
+    /// Guards <see cref="fixfPublished"/> and the discovery record that it describes
+    /// </summary>
+    private readonly object fixoPublish = new object();
+
+    /// <summary>
+    /// True while the address of an opened host is published for discovery
+    /// </summary>
+    private bool fixfPublished;
     
     /// <summary>
     /// The analysis database
@@ -143,9 +153,41 @@
     private void ACMng_CallbackChannelStarted(object sender, EventArgs e)
     {
         this.LogReport(Resources.ReportCategory, Resources.CallbackChannelStarted, new object[] { this.fixs });
-        // The same address is registered again when the callback channel starts. This keeps the
-        // discovery record current after the channel comes up.
-        ServiceDiscoverer.RegisterService(CyrarexGlobalConfig.Default.ServiceName_AnalysisExecutionEngine, "IAnalysisExecutionEngine", this.fixs, this);
+        // The same address is registered again when the callback channel starts, which keeps the
+        // discovery record current. The channel can also come up while no host is open; there is
+        // no address to publish then, and OnStart registers it once the host has opened.
+        lock (this.fixoPublish)
+        {
+            if (this.fixfPublished)
+            {
+                ServiceDiscoverer.RegisterService(CyrarexGlobalConfig.Default.ServiceName_AnalysisExecutionEngine, "IAnalysisExecutionEngine", this.fixs, this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the published address from discovery, if there is one. A failure is reported and not thrown.
+    /// </summary>
+    private void WithdrawEndpoint()
+    {
+        lock (this.fixoPublish)
+        {
+            if (!this.fixfPublished)
+            {
+                return;
+            }
+
+            this.fixfPublished = false;
+            try
+            {
+                ServiceDiscoverer.UnregisterService(CyrarexGlobalConfig.Default.ServiceName_AnalysisExecutionEngine, "IAnalysisExecutionEngine", this.fixs, this);
+            }
+            catch (Exception e)
+            {
+                // The caller still has a host to close or abort, so the failure stops here.
+                this.ExceptionReport(Resources.ServiceHostCloseFailed, e);
+            }
+        }
     }
 
     /// <summary>
@@ -195,6 +237,9 @@
                 // discarded either way.
                 if (this.fixsrvcho != null)
                 {
+                    // The old address is about to be replaced, so its record is withdrawn while
+                    // the address is still known.
+                    this.WithdrawEndpoint();
                     this.fixsrvcho.Close();
                 }
             }
@@ -249,12 +294,18 @@
 
                 this.fixsrvcho.Open();
                 // Registration happens only after Open succeeds, so an address is never published
-                // for a host that failed to open.
-                ServiceDiscoverer.RegisterService(CyrarexGlobalConfig.Default.ServiceName_AnalysisExecutionEngine, "IAnalysisExecutionEngine", this.fixs, this);
+                // for a host that failed to open. The flag is set first, so a registration that
+                // fails part way is still withdrawn in the catch below.
+                lock (this.fixoPublish)
+                {
+                    this.fixfPublished = true;
+                    ServiceDiscoverer.RegisterService(CyrarexGlobalConfig.Default.ServiceName_AnalysisExecutionEngine, "IAnalysisExecutionEngine", this.fixs, this);
+                }
             }
             catch (Exception e)
             {
                 this.ExceptionReport(Resources.ServiceHostBeginOpenFailed, e);
+                this.WithdrawEndpoint();
                 fError = true;
                 // Abort is used instead of Close because the host may be half-opened. Clearing the
                 // fields afterwards lets the next start and OnStop treat the host as absent.
@@ -320,10 +371,10 @@
             if (this.fixsrvcho != null)
             {
                 this.LogReport(Resources.ReportCategory, Resources.ServiceHostCloseStarted, new object[0]);
+                // The service is unregistered before Close, so discovery does not point at a host
+                // that is closing, and a Close that throws cannot leave the record behind.
+                this.WithdrawEndpoint();
                 this.fixsrvcho.Close();
-                // The service is unregistered only after Close succeeds. If Close throws, the host
-                // is aborted and no unregister call is made.
-                ServiceDiscoverer.UnregisterService(CyrarexGlobalConfig.Default.ServiceName_AnalysisExecutionEngine, "IAnalysisExecutionEngine", this.fixs, this);
             }
         }
         catch (Exception e)
